When the overload hold is set to infinite, the 6 dB indicator on the tablet meter stays lit after a single hot moment, and nothing lets the user put it out. Callers should be able to clear the held indicator on request, so new overloads can be noticed again.

The indicator lives in one field, m_overload6dB. A bar whose sighold reaches 6 or more sets it and stores the timestamp in m_lastOverload6dB; below that, only the passing of the hold puts it out. With OverloadHoldDuration at 61 the hold counts as infinite, so one loud moment marks the meter for as long as the object lives. A finite hold has a milder form of the same gap: the user has to wait it out. The meter offers no call for acknowledging the overload.

I add a public method that drops the flag. The other route these lines suggest is to shorten OverloadHoldDuration for a moment, but that value comes from a shared MeterSettings instance, so touching it would probably disturb other meters, and it is the user's preference anyway. The VHD view model already exposes its meter through a public getter, so a clear command can reach the method there. Wiring up a button is separate work.

Take a hold of 61 and a bar that reads 7 dB once and then stays at -20. Today the flag turns true at the first readout and is still true at every later one. With the new method, a call after the peak makes it false, and the next readout at -20 leaves it false, because -20 is under 6 and the hold branch only runs while the flag is set. If the bar is still at 7 after the call, the next readout lights the indicator again, which is right: clearing acknowledges an overload and does not mute it. With a hold of 2 and no call, the indicator goes out after the same time as before.

The timestamp needs no reset, since it only matters while the flag is set and is renewed whenever the flag is. The flag is shared by all bars, so clearing covers all of them, and the comment about when a shared light ends has to mention the new way out. A test should pin down three things: cleared under an infinite hold, lit again by a fresh 6 dB signal, and harmless when nothing is held.

@@ -32,6 +32,17 @@
       NumberOfBars = SingleMeterBars.Count;
       m_meteredSignalLevel.MeterInfo = SingleMeterBars[0];
       m_meteredSignalLevel.Refresh();
+    }
+
+    /// <summary>
+    /// Puts out the held 6 dB indicator without waiting for the hold time to pass. Needed above
+    /// all for an infinite hold, which does not run out by itself. The indicator is shared by all
+    /// bars, so it goes out for all of them; a later readout at 6 dB or more lights it again.
+    /// </summary>
+    public void ClearOverload6dBHold() {
+      // m_lastOverload6dB can stay as it is: it is only read while the flag is set, and setting
+      // the flag always renews it.
+      m_overload6dB = false;
     }
 
     public override double[] GetMeterLevelsAsDoubleArray() {
@@ -82,13 +93,15 @@
         //check peak (for 6dBFS indicator)
         long now = Stopwatch.GetTimestamp();
         // The 6 dB flag is one field shared by all bars and calls, so a bar that trips it also
-        // lights it for the bars after it until the hold expires.
+        // lights it for the bars after it until the hold expires or ClearOverload6dBHold is
+        // called.
         if (sighold >= 6) {
           m_overload6dB = true;
           m_lastOverload6dB = now;
         } else if (m_overload6dB) {
           //check if overload duration has passed already
           //If MeterSettings.OverloadHoldDuration is 61, this means infinite hold time
+          //(the indicator then stays lit until ClearOverload6dBHold is called)
           bool holdInfinitely = (Singleton<MeterSettings>.Instance.OverloadHoldDuration == 61);
           // Timestamps are in ticks, so the hold in seconds is scaled by ticks per second; a hold
           // of 2 allows 2 × Frequency ticks, while 61 uses Int32.MaxValue seconds and so never
